Startup can hang forever when one initialization lock is never released, and today the resolver gives no clue about the cause: it only knows how many locks are outstanding, and a missing component context looks exactly the same from outside. Whoever takes a lock should be able to say why, and it should be possible to ask the resolver at any moment what readiness is still waiting for, including a context that has not been set. Once the resolver is initialized, the answer should be empty. Existing callers that take a lock without a reason must keep working, and still show up as a holder.

Readiness in this class depends on two things: a component context that is not null and a lock count of zero. TryComplete tests both in one condition and returns silently when either fails. That is correct for the gating itself, but it means that a startup which never becomes ready leaves nothing behind to look at. The awaiting code simply waits, and the two causes cannot be told apart from outside.

The root of the problem is the representation. LockInitialization increments the integer _locks and returns a handle that knows only its owner. At that point the identity of the caller is gone. If three parts of the application take a lock and one forgets to dispose it, the field holds 1, and no amount of inspection turns that 1 back into the part that is at fault.

So I want each lock to carry a reason, and the resolver to remember the locks themselves instead of their number. The count is then just the size of the collection. I considered keeping the integer and adding a separate set of reasons next to it, but that creates two records of one fact, which can disagree between the two updates. A single list of held handles answers both questions, how many and which ones.

I use a plain List guarded by a monitor and not a concurrent collection. Two parts may well use the same reason text, so the entries have to be the handles, not the strings, and the order in which the locks were taken is useful when reading the result. A list gives both. Removal is linear, which does not matter for what is probably a handful of locks during startup.

The monitor also has to preserve what the interlocked counter provides today: when Initialize races with the last Dispose, at least one of them must notice that everything is in place. Dispose removes its handle inside the monitor and only then calls TryComplete, which reads the context and enters the monitor again to check for emptiness. If the checking thread enters first and still sees the handle, the disposing thread enters later and therefore sees the context stored before that. If the removal comes first, the checking thread finds the list empty. This relies on Initialize storing the context before it attempts completion.

Completion itself must stay outside the monitor. Handlers attached to InitializedEvent are foreign code and could take a lock or ask for the blockers, so I only hold the monitor while looking at the list. The existing TrySetResult comment keeps its meaning: both racing threads may pass the check, and only one of them succeeds in setting the result.

For the query I add GetInitializationBlockers on Resolver. It returns a fresh list, with an entry for the missing context first and then the reasons, oldest lock first. Including the context matters, because a list of lock reasons alone would be incomplete whenever a lock is held and the context is missing too. The entry says that the component context is not set, which describes the state that TryComplete actually tests and makes no claim about which calls have been made.

Take a resolver with no context and one lock taken for "remote config". Under the present lines _locks is 1, TryComplete returns, and nothing more can be learned. With the new lines the blockers are "Component context is not set" and "remote config". After a context is set only "remote config" remains, and after the handle is disposed the resolver completes and the list is empty.

The parameterless LockInitialization has to stay as a real method and not become an optional parameter, since compiled callers, and probably an interface as well, depend on that exact signature. It forwards to the new overload with a fixed text, so an anonymous lock is still counted and still visible as a holder. A null or blank reason gets the same text, because an empty line in a diagnostic list would be as unhelpful as the bare number. I keep the new members on the concrete class, as extending an interface would oblige every other implementer to follow.

Two edge cases concern timing. A lock taken after completion has no effect on readiness today, as the task is already finished, and that remains so. Such a lock must not be reported as a blocker, hence the early return when IsInitialized holds. In the other direction, there is a short moment after the last handle is removed and before the result is set in which the list can already be empty. I document that instead of widening the monitor around completion; IsInitialized remains the authority on readiness.

Disposing a handle twice is a no-op today through the exchange of _owner, and I keep that exchange. Removing the same handle twice from the list would be harmless, but without the guard a second Dispose would still attempt completion again. The comment there speaks of decrementing a count, so it needs new wording. One side effect is that a handle dropped without being disposed is now kept alive by the list, which is exactly what lets its reason be reported.

The present tests already take a lock, initialize, and assert that the resolver is not initialized; that sequence must keep passing as it is. New tests should pin down the order of the blockers with a missing context and two locks, the same reason used twice with only one handle disposed, the fallback text for the parameterless call and for a blank reason, and an empty result after completion even when another lock is taken late. A double Dispose of one handle while a second is still held should leave the second one listed and the resolver not ready.

@@ -5,8 +5,10 @@
  * each handle is disposed, so readiness arrives only once the context is set and no lock is left.
  * The extension methods await InitializedTask and then queue work on the main-thread dispatcher
  * resolved from the same resolver.
+ * Each lock carries a reason, and GetInitializationBlockers reports what readiness still waits for.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// The process-wide resolver over the application's component context. It counts as initialized once
-	/// Initialize has run and every LockInitialization handle has been disposed.
+	/// Initialize has run and every LockInitialization handle has been disposed. Until then,
+	/// GetInitializationBlockers tells what is still outstanding.
 	/// </summary>
 	public sealed class Resolver : IResolver, IComponentContextResolver
 	{
@@ -30,7 +33,14 @@
 		/// </summary>
 		private readonly TaskCompletionSource<object> _initialized = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
 		private IComponentContext _componentContext;
-		private int _locks;
+
+		private const string MissingContextBlocker = "Component context is not set";
+		private const string UnspecifiedLockReason = "Initialization lock without a reason";
+
+		/// <summary>
+		/// The locks still held, oldest first. Every access happens inside a monitor on the list itself.
+		/// </summary>
+		private readonly List<InitializationLock> _pendingLocks = new List<InitializationLock>();
 
 		public Task InitializedTask => _initialized.Task;
 
@@ -42,10 +52,46 @@
 		/// </summary>
 		public event Action InitializedEvent;
 
-		public IDisposable LockInitialization()
+		public IDisposable LockInitialization() => LockInitialization(UnspecifiedLockReason);
+
+		/// <summary>
+		/// Holds initialization back until the returned handle is disposed. The reason is reported by
+		/// GetInitializationBlockers for as long as the lock is held; a blank one is replaced by a
+		/// general text.
+		/// </summary>
+		public IDisposable LockInitialization(string reason)
 		{
-			Interlocked.Increment(ref _locks);
-			return new InitializationLock(this);
+			var initializationLock = new InitializationLock(this, string.IsNullOrWhiteSpace(reason) ? UnspecifiedLockReason : reason);
+
+			lock (_pendingLocks)
+				_pendingLocks.Add(initializationLock);
+
+			return initializationLock;
+		}
+
+		/// <summary>
+		/// A snapshot of what initialization is waiting for: the component context if it is missing,
+		/// then the reasons of the locks still held, oldest first. Empty once initialized, and possibly
+		/// for a moment before that, so use IsInitialized to test for readiness.
+		/// </summary>
+		public IReadOnlyList<string> GetInitializationBlockers()
+		{
+			var blockers = new List<string>();
+
+			// A lock taken after completion holds nothing back, so it is not a blocker.
+			if (IsInitialized)
+				return blockers;
+
+			if (_componentContext == null)
+				blockers.Add(MissingContextBlocker);
+
+			lock (_pendingLocks)
+			{
+				foreach (var pendingLock in _pendingLocks)
+					blockers.Add(pendingLock.Reason);
+			}
+
+			return blockers;
 		}
 
 		/// <summary>
@@ -79,8 +125,15 @@
 
 		private void TryComplete()
 		{
-			if (_componentContext == null || Volatile.Read(ref _locks) != 0)
+			if (_componentContext == null)
 				return;
+
+			// Only the check runs inside the monitor; event handlers must never be called under it.
+			lock (_pendingLocks)
+			{
+				if (_pendingLocks.Count != 0)
+					return;
+			}
 
 			// TrySetResult succeeds only once, so the event fires once even when Initialize and
 			// the last Dispose race.
@@ -92,17 +145,25 @@
 		{
 			private Resolver _owner;
 
-			public InitializationLock(Resolver owner) => _owner = owner;
+			public InitializationLock(Resolver owner, string reason)
+			{
+				_owner = owner;
+				Reason = reason;
+			}
+
+			public string Reason { get; }
 
 			public void Dispose()
 			{
-				// Clearing the owner makes a second Dispose a no-op, so one handle never
-				// decrements the count twice.
+				// Clearing the owner makes a second Dispose a no-op, so one handle is released
+				// and attempts completion only once.
 				var owner = Interlocked.Exchange(ref _owner, null);
 				if (owner == null)
 					return;
 
-				Interlocked.Decrement(ref owner._locks);
+				lock (owner._pendingLocks)
+					owner._pendingLocks.Remove(this);
+
 				owner.TryComplete();
 			}
 		}
